When more friends share a score than `maxSameScoringFriends` allows, the extra friends are silently dropped. The player sees a stack of labels with no sign that anyone else is on that score. The stack should show how many friends were left out, for example as "+2" on its top label. Designers should be able to turn this hint off from the inspector.

`AddScore` counts how many labels already exist for the incoming score with `GetNumScoresWithValue`. It only instantiates a label while that count is below `maxSameScoringFriends`. Each new label for the same value goes one unit higher, through the `+ numScoresWithValue` term in its y position. Once the cap is reached, the `if` simply falls through. The friend's name and score are discarded, and nothing on screen changes. With the default cap of 3 and five friends on 40, the player sees three stacked labels at heights h, h+1 and h+2, and two friends vanish without a trace.

The cap itself is sensible, because it keeps the track readable. What is missing is any indication of what it removed. I want the topmost label of a full stack to carry a running count, so the fourth friend on 40 makes it read "name  40  +1" and the fifth makes it "+2". I also want a public `showHiddenFriendsCount` flag, defaulting to true, so the old silent behaviour stays one checkbox away. Two other approaches are worse. Raising the cap defeats its purpose. Adding an extra label object for the overflow would need its own height, sibling order and cleanup. Reusing the existing top label keeps `ClearAllScores` and `HandleCurrentScoreIncrease` correct without changes, because they work on the same `gameObject`. A hidden friend is then recoloured together with the label that counts it.

To rewrite that label's text, I need the text it started with and the current count. `ScoreEntry` gains `label` and `hiddenCount`, and `AddScore` stores the composed `text + "  " + score` in the entry. It then assigns that same string to the `Text`, so the visible text of a fresh label is unchanged. `ScoreEntry` is a struct held in a `List`, so bumping the count means copying the entry, changing it, and writing it back by index. Mutating the loop variable would not compile.

"Top" means the label for that score that was added last. Entries are appended in order, and each later label sits one unit higher, so the last matching index is the highest one. The overflow branch only runs when the count is at or above the cap. If `maxSameScoringFriends` is 0, no entry with that score exists, the search finds nothing, and the branch does nothing. `getHeightOfScore` still reads the first matching label's position, and the overflow branch moves no label, so neighbouring heights stay the same.

A test should pin down a few things. With a cap of 3, four `AddScore(40, …)` calls leave exactly three entries, and the last one's text ends in "  +1". A fifth call makes it "  +2" and leaves the other two labels untouched. With the flag off, the texts match today's output exactly. After `ClearAllScores`, adding to 40 again starts with clean labels and no stale count.

@@ -17,10 +17,14 @@
 	private struct ScoreEntry {
 		public int score;
 		public GameObject gameObject;
+		public string label;
+		public int hiddenCount;
 	}
 	private List<ScoreEntry> scores=null;
 
 	public int maxSameScoringFriends = 3;
+	// When set, friends beyond maxSameScoringFriends are counted on the top label of their stack.
+	public bool showHiddenFriendsCount = true;
 
 	// Use this for initialization
 	void Start () {
@@ -70,12 +74,29 @@
 			ScoreEntry newFriendScore = new ScoreEntry();
             newFriendScore.score = score;
 			newFriendScore.gameObject = newScoreText;
+			newFriendScore.label = text + "  " + score;
+			newFriendScore.hiddenCount = 0;
 			scores.Add (newFriendScore);
-			text2D.text = text + "  " + score;
+			text2D.text = newFriendScore.label;
 			text2D.transform.SetParent (scoresContainer, false);
 			// The first sibling draws first on the canvas, so newer labels sit behind older ones.
 			text2D.transform.SetAsFirstSibling ();
             text2D.transform.position = new Vector3 (0, newHeightWithMinSafeHeight + numScoresWithValue, score * 2);
+		} else if (showHiddenFriendsCount) {
+			// Friends beyond the cap get no label of their own; the last label added for this
+			// score sits highest in the stack and shows how many were left out.
+			int topIndex = -1;
+			for (int i = 0; i < scores.Count; ++i) {
+				if (scores [i].score == score) {
+					topIndex = i;
+				}
+			}
+			if (topIndex >= 0) {
+				ScoreEntry topEntry = scores [topIndex];
+				topEntry.hiddenCount++;
+				scores [topIndex] = topEntry;
+				topEntry.gameObject.GetComponent<Text> ().text = topEntry.label + "  +" + topEntry.hiddenCount;
+			}
 		}
 	}
 
